The timer's start and stop effects repeat themselves in ways that make the animation awkward to tune. Every resize spells the same number three times, and a tween's duration is typed again in the wait or companion tween that has to match it, so changing one and missing the other puts the sequence out of step. The start effect also stores the pulse tween in a by-value parameter, which suggests the caller receives it. Tidy this up so each shared duration is stated once and that misleading store is gone. Signatures, animation values, timing and order must stay as they are.

The two coroutines drive LeanTween directly, and each call carries its own literals. The numbers are right today, but several are tied to one another and nothing says so. In the start sequence the background scales up over 0.25f and the next wait is also 0.25f, because the scale back to normal should begin when the pop has finished. In the stop sequence the alpha fade takes 0.25f and the wait before isStopping goes false is 0.25f for the same reason. The floating image's shrink and its moveLocal likewise share 0.75f.

The practical weakness is what happens on a retune. If someone slows the stop fade to 0.4f and misses the wait, isStopping drops to false after 0.25 seconds while the background is still fading. Both BonusGUIManager and QteGUIManager loop on IsStopping, so they would carry on too early. With one named time feeding both the tween and the wait, that mismatch cannot arise from editing a single number.

I want three constants, FadeTime, PopTime and CollapseTime, and no more. FadeTime and PopTime are both 0.25f, but they describe different moments, so folding them into one would tie the pop to the fade for no reason. The remaining literals stay inline: the 0.5f wait before the pop, the 1.5f flight, and the 0.75f used for settling the background and for the pulse. Each of those is used by one step alone, and a name would only move the number away from where it is read. The settle and the pulse happen to share 0.75f, but neither waits on the other.

The second repetition is the uniform scale. All four scale calls build a Vector3 from one value written three times, and a typo in one component would distort the image. A small private helper that takes the image, a single factor and a time removes that chance. It returns the LTDescr because the pulse still has to chain setFrom and setLoopPingPong onto it. The two background fades differ only in their target alpha, so a second helper covers them and keeps FadeTime in one place.

The assignment to quickScaleFloatingImage goes as well. It is a by-value parameter, so writing to it changes nothing for whoever started the coroutine, and nothing after it in the method reads it. The tween is created by the call itself, so it still runs without the store. I could make the handle truly available through a field, but the stop sequence already cancels everything on the floating image's game object and has no need of it. The parameters themselves must remain, since both callers pass them. The comment above the cancel explains itself by the by-value passing, so I reword it to say simply that no handle reaches the caller.

Checking values: the pop currently asks for (1.25, 1.25, 1.25) over 0.25 seconds and then waits 0.25. Afterwards Vector3.one*1.25f gives the same vector, and PopTime supplies 0.25 to both the tween and the wait. For the stop, the fade goes to alpha 0.15 over 0.25 seconds and the wait is 0.25, and FadeTime yields exactly those figures. The shrink to a factor of zero gives the zero vector, which is also what moveLocal receives through Vector3.zero.

Order matters in a few spots and I keep it. The cancel has to come before the shrink and move, or it would kill them too. The isStopping flag is raised before the fade starts and lowered only after fillAmount is reset. The comment there quotes 0.25 s, and I drop the figure so that it does not become another copy to maintain.

A play mode test should pin down the observable side: IsStopping is true once the stop coroutine has begun, and false with fillAmount at zero when it completes. For the start, it should check that the floating image takes the fill background's anchored position and that its scale keeps moving between 1 and 1.15 after the coroutine ends, which confirms that the pulse survives without the stored handle.

@@ -10,6 +10,11 @@
 public class TimerGUIManager : MonoBehaviour {
 	
 	static TimerGUIManager instance;
+	
+	// Each of these times is shared by steps that have to stay in step with each other.
+	private const float FadeTime=0.25f;
+	private const float PopTime=0.25f;
+	private const float CollapseTime=0.75f;
 	
 	private bool isStopping;
 	
@@ -33,46 +38,62 @@
 	/// </summary>
 	public IEnumerator ProcessStartEffects(RectTransform trans, Image background,Image fillBackground,Image floatingImage,LTDescr quickScaleFloatingImage,LTDescr quickScaleBGImage)
 	{
-		LeanTween.alpha(background.rectTransform,1.0f,0.25f);
+		FadeBackground(background,1.0f);
 		
 		LeanTween.move(trans.gameObject,fillBackground.transform.position,1.5f).setEase(LeanTweenType.easeOutExpo);
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		LeanTween.scale(background.rectTransform,new Vector3(1.25f,1.25f,1.25f),0.25f);
+		ScaleEvenly(background,1.25f,PopTime);
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(PopTime);
 		
-		LeanTween.scale(background.rectTransform,new Vector3(1.0f,1.0f,1.0f),0.75f);
+		ScaleEvenly(background,1.0f,0.75f);
 		
 		floatingImage.rectTransform.anchoredPosition=fillBackground.rectTransform.anchoredPosition;
 			
-		quickScaleFloatingImage= LeanTween.scale(floatingImage.rectTransform,new Vector3(1.15f,1.15f,1.15f),0.75f).setFrom(new Vector3(1.0f,1.0f,1.0f)).setLoopPingPong();
+		ScaleEvenly(floatingImage,1.15f,0.75f).setFrom(Vector3.one).setLoopPingPong();
 
 	}
 	
 	public IEnumerator ProcessStopEffects(Image background,Image fillBackground,Image floatingImage,LTDescr quickScaleFloatingImage,LTDescr quickScaleBGImage)
 	{	
-		// The pulse's handle never reaches the caller (it is passed by value), so every tween on
-		// the floating image is cancelled.
+		// No handle to the pulse reaches the caller, so every tween on the floating image is
+		// cancelled.
 		LeanTween.cancel(floatingImage.gameObject);
 		
-		LeanTween.scale(floatingImage.rectTransform,new Vector3(0.0f,0.0f,0.0f),0.75f);
-		LeanTween.moveLocal(floatingImage.gameObject,new Vector3(0.0f,0.0f,0.0f),0.75f);
+		ScaleEvenly(floatingImage,0.0f,CollapseTime);
+		LeanTween.moveLocal(floatingImage.gameObject,Vector3.zero,CollapseTime);
 		
 		floatingImage.enabled=false;
 		fillBackground.enabled=false;
 		background.enabled=false;
 		
-		// IsStopping stays true through the 0.25 s background fade, then the fill resets to empty.
+		// IsStopping stays true through the background fade, then the fill resets to empty.
 		isStopping=true;
 		
-		LeanTween.alpha(background.rectTransform,0.15f,0.25f);
+		FadeBackground(background,0.15f);
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(FadeTime);
 
 		fillBackground.fillAmount=0.0f;
 		
 		isStopping=false;
 	}
+	
+	/// <summary>
+	/// Fades the background to the given alpha over FadeTime.
+	/// </summary>
+	private static void FadeBackground(Image background,float alpha)
+	{
+		LeanTween.alpha(background.rectTransform,alpha,FadeTime);
+	}
+	
+	/// <summary>
+	/// Scales the image by the same factor on every axis and returns the tween for chaining.
+	/// </summary>
+	private static LTDescr ScaleEvenly(Image image,float scale,float time)
+	{
+		return LeanTween.scale(image.rectTransform,Vector3.one*scale,time);
+	}
 }
